A directory entry that leads to a time-limited location does not say which world or room that location is. World and Room are null on such an entry, and only the wrapped expiring location knows the destination, so code that wants the world's name or the room must treat these entries as a special case. Let every entry with a destination report its world, and its room if it has one, in the same way for all kinds. What World, Room, ExpiringLocation and Location return must not change. Also attach the misplaced comment about flatbuffer entries to the constructor it describes.

The flatbuffer constructor handles a time-limited entry by building a WorldInfo, and often a RoomInfo as well, and passing the result to a DirectoryExpiringLocation. Both objects are locals or inline arguments, so once the constructor returns, the entry itself has no reference to them. The comment above the first of these worlds says so directly: it is only wrapped by the expiring location and is not stored in World.

The consequence is that the entry answers the same question differently depending on its kind. An entry made from a WorldInfo assigns World, so its world can be read straight away. A time-limited entry leaves World and Room null even though it was built from exactly that information. A caller that wants to label an entry with its world name has to test ExpiringLocation and then find out what it wraps.

The most direct fix would be to assign World and Room in the expiring branch too. I decide against it because null in those two properties currently tells a caller that the entry has no permanent destination, and some code probably relies on that. A world from this branch also carries an instance id rather than an ordinary world id, or no id at all, so passing it off as World could send an instance id to code that expects a lasting one. The existing comment keeps them apart deliberately, and I want to respect that.

Instead I add two read-only properties next to Location, named LocationWorld and LocationRoom. They are computed from two private fields, _expiringWorld and _expiringRoom, with World and Room as the fallback. The expiring value comes first because Location also puts ExpiringLocation ahead of Room and World, so all three properties follow the same precedence.

Computing them has an advantage over giving them setters of their own. Whatever assigns World or Room is covered without further work, including the constructor that takes a WorldInfo, which the world profile UI uses to wrap a single world. The class is partial, so if another part assigns ExpiringLocation by itself, the two fields would stay null there; that still has to be checked.

The expiring branch needs restructuring to fill the fields cleanly. Today it creates a DirectoryExpiringLocation in three places, and two of them are the same room construction, differing only in which local world they pass. Setting the fields inside that shape would mean assigning _expiringRoom twice. I would rather separate the two decisions the branch makes: first which world to build, then what the location is keyed by and what it holds.

In the first step, a world instance id gives a WorldInfo with that id, the banner's world name and its thumbnail. If there is only a room instance id, the WorldInfo gets a null id and the name. In the second step, a room instance id produces the room and a location keyed by that id; otherwise a world instance id produces a location keyed by the world. The room still wins when both ids are present, because the second step tests it first.

Take a banner with world instance id w1, room instance id r1 and a world named Plaza. Under the present lines, ExpiringLocation is keyed by r1 and holds a room whose world has id w1, while World and Room on the entry are null. Under the new lines, those three properties give the same answers. In addition, LocationWorld returns the world with id w1 and name Plaza, and LocationRoom returns the very RoomInfo that ExpiringLocation holds.

Now take a banner with only room instance id r2 and a world named Harbor. The location is keyed by r2 both before and after. LocationWorld returns a world named Harbor whose Id is null, because the banner supplies no world instance id in this case. That is an easy trap for a caller that wants to navigate by world id, so the comment on the property states it. I do not invent an id, since nothing in the banner branch offers one.

If neither instance id is set, neither step runs, so ExpiringLocation and both new fields stay null. Location is then null, and the new properties are null as well, which is consistent: the entry has no destination, so it has no destination world. I do not fall back to the banner's world here, because that would report a world for an entry that leads nowhere. When only the world id is set, LocationRoom is null, which correctly says that the entry leads to the world as a whole.

The comments need attention too. Two summary blocks are stacked above the protected constructor, and the first describes how LocationType decides which properties are filled. That belongs to the flatbuffer constructor, which has no summary of its own. I move it there and extend it to cover the new properties, since an unknown type leaves them null as well. The header comment also gains a sentence on them, and the remark about the wrapped world now says that LocationWorld leads to it.

Tests should build expiring entries for all four combinations of world and room instance ids. For each one they should check the key and content of ExpiringLocation, that World and Room remain null, and the values of the two new properties. Where a room is present, the check should be by reference, so that LocationRoom is the same object the location wraps and not a second copy. One more case should construct an entry from a WorldInfo and confirm that LocationWorld returns that same instance and LocationRoom is null.

@@ -3,6 +3,8 @@
  * room in a world, or a time-limited location described by a banner. Location returns the most
  * specific one that is set: the expiring location first, then the room, then the world. Id is set
  * only by the world constructor, so entries read from flatbuffers keep a null Id.
+ * LocationWorld and LocationRoom name the world and room behind Location for every kind of entry,
+ * while World and Room are set only for permanent locations and stay null for expiring ones.
  */
 using fbs.room.directory;
 
@@ -10,6 +12,11 @@
 {
     public partial class DirectoryEntry
     {
+        // The world and room inside ExpiringLocation. World and Room stay null in an expiring
+        // entry, so LocationWorld and LocationRoom read these instead.
+        private WorldInfo _expiringWorld;
+        private RoomInfo _expiringRoom;
+
         public string Id { get; private set; }
         public WorldInfo World { get; private set; }
         public RoomInfo Room { get; private set; }
@@ -24,9 +31,16 @@
         public ILocationInfo Location => ExpiringLocation ?? (ILocationInfo)Room ?? World;
 
         /// <summary>
-        /// Which properties are filled depends on LocationType. Unknown types only log a warning,
-        /// which leaves every property null, so Location is null too.
+        /// The world that Location leads to or lies in, for every kind of entry. In an expiring
+        /// entry that has only a room instance id, this world has a name but a null Id.
         /// </summary>
+        public WorldInfo LocationWorld => _expiringWorld ?? World;
+
+        /// <summary>
+        /// The room that Location leads to, or null when it leads to a world as a whole.
+        /// </summary>
+        public RoomInfo LocationRoom => _expiringRoom ?? Room;
+
         /// <summary>An entry of no location, for the kinds of entry that carry their own data.</summary>
         protected DirectoryEntry()
         {
@@ -39,6 +53,11 @@
             World = world;
         }
 
+        /// <summary>
+        /// An entry read from a flatbuffer. Which properties are filled depends on LocationType.
+        /// Unknown types only log a warning, which leaves every property null, so Location,
+        /// LocationWorld and LocationRoom are null too.
+        /// </summary>
         public DirectoryEntry(fbs.room.directory.DirectoryEntry fbs)
         {
             switch (fbs.LocationType)
@@ -65,42 +84,38 @@
 
                         if (fbs.Banner.Value.WorldInstanceId.HasValue)
                         {
-                            // This world uses the banner's world instance id as its id, and is
-                            // only wrapped by the expiring location, not stored in World.
-                            WorldInfo world = new(
+                            // This world uses the banner's world instance id as its id, so it is
+                            // not stored in World; LocationWorld leads to it instead.
+                            _expiringWorld = new WorldInfo(
                                 fbs.Banner.Value.WorldInstanceId.Value,
                                 fbs.Banner.Value.World.Value.Name,
                                 fbs.Banner.Value.World.Value.ThumbnailUrl);
-
-                            // When both instance ids are set, the room wins: the location is keyed
-                            // by the room instance id and holds a room whose world is the one
-                            // built above.
-                            if (fbs.Banner.Value.RoomInstanceId.HasValue)
-                            {
-                                ExpiringLocation = new DirectoryExpiringLocation(
-                                    fbs.Banner.Value.RoomInstanceId.Value,
-                                    fbs.Banner.Value.World.Value.ThumbnailUrl,
-                                    new RoomInfo(fbs.Banner.Value.Room.Value, world));
-                            }
-                            else
-                            {
-                                // With no room id, the location is keyed by the world instance id
-                                // and holds the world itself.
-                                ExpiringLocation = new DirectoryExpiringLocation(
-                                    fbs.Banner.Value.WorldInstanceId.Value,
-                                    fbs.Banner.Value.World.Value.ThumbnailUrl,
-                                    world);
-                            }
                         }
                         else if (fbs.Banner.Value.RoomInstanceId.HasValue)
                         {
                             // With only a room id, the room's world has a null id and only the
                             // banner's world name.
-                            var world = new WorldInfo(null, fbs.Banner.Value.World.Value.Name);
+                            _expiringWorld = new WorldInfo(null, fbs.Banner.Value.World.Value.Name);
+                        }
+
+                        if (fbs.Banner.Value.RoomInstanceId.HasValue)
+                        {
+                            // The room wins whenever its instance id is set: the location is keyed
+                            // by that id and holds a room whose world is the one built above.
+                            _expiringRoom = new RoomInfo(fbs.Banner.Value.Room.Value, _expiringWorld);
                             ExpiringLocation = new DirectoryExpiringLocation(
                                 fbs.Banner.Value.RoomInstanceId.Value,
                                 fbs.Banner.Value.World.Value.ThumbnailUrl,
-                                new RoomInfo(fbs.Banner.Value.Room.Value, world));
+                                _expiringRoom);
+                        }
+                        else if (fbs.Banner.Value.WorldInstanceId.HasValue)
+                        {
+                            // With no room id, the location is keyed by the world instance id and
+                            // holds the world itself.
+                            ExpiringLocation = new DirectoryExpiringLocation(
+                                fbs.Banner.Value.WorldInstanceId.Value,
+                                fbs.Banner.Value.World.Value.ThumbnailUrl,
+                                _expiringWorld);
                         }
                         break;
                     }
